A node's Expanded flag is stored and toggled, but nothing in the tree model uses it to decide what a list view should show. A fragment that draws the tree as a flat, indented list has to walk the children itself to skip collapsed branches and work out each row's depth. After selecting a node in code, it also has to expand every ancestor by hand, or the selection stays hidden. The model should be able to give a node's depth, say whether it is hidden by a collapsed ancestor, reveal it, and list the rows that are currently showing in order along with a node's row position.

The node class already stores everything a tree display needs. It has a parent link, an ordered Nodes list, an Expanded flag that starts true unless the two-argument constructor passes false, and ExpandAll, CollapseAll and Toggle to change that flag. Nothing in the class reads Expanded except Toggle, which only inverts it, and the two toggle-image methods, which only choose an icon for one node. So the flag describes state, but the model never uses it to answer the question a list adapter actually asks: which nodes show up as rows right now, in what order, and how far indented.

Because of that gap, every fragment that shows a tree as a list has to rebuild the same logic. It walks Nodes recursively, stops descending at collapsed nodes, and counts Parent hops for indentation. It gets worse after a programmatic selection. The folder fragment sets treeNode.Selected = true on a node it found by id. The Selected setter climbs to the root, clears the tree and highlights this node, but it never touches the ancestors' Expanded flags. If one of them is collapsed, the highlighted node is not on screen and nothing says so. The model has no call that reveals a node or tells the caller where its row sits so the list can scroll there.

I want to add this support to the node itself, because it rests only on the parent link, the Nodes list and the Expanded flag, all of which this class owns. The pieces are a Level property (the number of ancestors), an IsVisible property (true when every ancestor is expanded), an EnsureVisible method that expands every ancestor, a GetVisibleNodes method that returns the rows in display order, and GetVisibleIndex, which gives a node's position in that list. They answer one question, what the list view shows, from different sides. Splitting them across fragments is exactly the duplication I want to avoid.

A key decision is whether GetVisibleNodes includes the node it is called on. The folder fragment builds its root as a TreeNode with an empty name and expanded set to true, and hangs the real folders under it. That root is a container, not a row. So the list starts with the children of this node, and only when this node is expanded, each followed by its own visible descendants in pre-order. That order matches the pre-order walk that GetSelectedObject and FindNodeById already use, so the row order agrees with the order in which those searches find nodes. A collapsed root gives an empty list. That is consistent: its children are hidden by a collapsed ancestor, so they are not visible.

IsVisible has to agree with that definition. A node appears in its root's GetVisibleNodes exactly when every ancestor is expanded, so IsVisible walks the Parent chain and returns false at the first collapsed ancestor. The node's own Expanded flag plays no part, because collapsing a node hides its children, not the node itself. A root has no ancestors and therefore always reports true. Level uses the same walk and counts hops, so a root is 0 and its direct children are 1. Under the empty-named container the first visible row therefore has Level 1. A caller that wants zero-based indentation subtracts one, and the doc comment states the definition so there is no guessing.

EnsureVisible expands every ancestor and leaves the node's own flag and its siblings' flags alone. I considered making the Selected setter expand ancestors automatically. I rejected it because Selected is also driven by UnselectAll for every node in the tree, and silently changing the expand state on every programmatic selection would change behaviour that callers rely on today. A separate call lets the folder fragment decide when to reveal something.

For the index, the simplest correct approach is to build the visible list and call IndexOf. TreeNode does not override Equals, so IndexOf matches by reference. That is what I want, because two folders may share a name or a Tag. A node that is not below this one, or is hidden by a collapsed ancestor, gives -1, and a null argument also gives -1 instead of running the search. Building the list on each call costs a full walk of the expanded part of the tree. That is the same order of work that the search methods already do, and it avoids any cached row list that would go stale the moment Toggle, AddNode with sorting, or Remove changes the shape.

The recursion lives in a private helper that appends into one shared list. Each level then does not allocate and concatenate its own list, and the public GetVisibleNodes keeps the class's usual shape: a try block around the work, a catch that reports through BaseSystemData.ExceptionLayer with the method name in the message, and a return of whatever was gathered. EnsureVisible and GetVisibleIndex follow the same error pattern. Level and IsVisible are plain property getters with loops that cannot throw on well-formed data, so I leave them without try blocks, like the other simple getters.

Here is a worked example. Take a root R, expanded, with children A and B. A is collapsed and has child A1. B is expanded and has child B1. Today the only way to get rows is a hand-written walk, and A1's Selected flag can be true while no row shows it. With the new members, R.GetVisibleNodes() returns A, B, B1. A1.IsVisible is false, A1.Level is 2, R.GetVisibleIndex(B1) is 2 and R.GetVisibleIndex(A1) is -1. After A1.EnsureVisible(), A is expanded, the list becomes A, A1, B, B1, A1.IsVisible is true and R.GetVisibleIndex(A1) is 1. B's flag and A1's own flag are unchanged.

A second case is the container itself. For R with no children, GetVisibleNodes returns an empty list and GetVisibleIndex(R) is -1, because R is never one of its own rows. R.IsVisible is true and R.Level is 0. If R.CollapseAll() runs, every node including R becomes collapsed, so R.GetVisibleNodes() is empty. I am adding a doc comment to CollapseAll that says so, since someone calling it on the container might otherwise expect the top level to stay listed.

There is one quirk. Remove only detaches a node from its parent's list and leaves the parent link in place, as the field comment already says. So Level and IsVisible on a removed node still count its former parent and ancestors. I am not changing Remove, because other code may depend on the stale link. I am extending the comment on the parent field so the consequence for the new members is written down. GetVisibleNodes is not affected, because it walks downward through Nodes, and the removed node is no longer in any list. AddNode also does not detach a node from an earlier parent, and it does not guard against making a node its own ancestor. The new upward walks would loop forever on such a cycle, just as GetFullName's recursion would today. That is an existing constraint on callers, not something this feature creates.

Nothing existing changes behaviour. The fields, defaults, toggle-image values, search order and error messages stay as they are, and every caller line keeps compiling and returning what it returns now. Beyond the new members, the only other changes are to comments: the class header mentions the display support, and the comment on the expanded field notes that a collapsed node hides its descendants from the new members.

A test should build the R, A, A1, B, B1 shape above and pin down several things: the exact order A, B, B1; the index values 2 and -1; Level 0, 1 and 2 down the chain; and that EnsureVisible on A1 expands A but leaves B and A1's own flag untouched. It should also check that a collapsed container yields an empty list, that GetVisibleIndex(null) is -1, and that IsVisible ignores the node's own Expanded flag. Sorting matters too: with IsSortNode set on the parent, children added out of Tag order should appear in the visible list in Tag order, because GetVisibleNodes reads whatever list SortNode last assigned to Nodes.

@@ -6,6 +6,8 @@
  * ExpandAll, CollapseAll and UnselectAll touch every node below the starting one. GetFullName
  * builds a slash-separated path by recursing upward through named ancestors. Most methods catch
  * their own exceptions and report them through the shared exception layer instead of throwing.
+ * Level, IsVisible, EnsureVisible and GetVisibleNodes describe the flat list a tree view shows,
+ * honouring the Expanded flag of every ancestor.
  */
 using Android.Graphics;
 using System;
@@ -23,7 +25,7 @@
         private Guid id = Guid.Empty;
         /// <summary>
         /// Set by AddNode. Remove does not clear it, so a removed node still points at its former
-        /// parent.
+        /// parent, and its Level and IsVisible still count that parent and its ancestors.
         /// </summary>
         private TreeNode parent;
         /// <summary>
@@ -50,7 +52,8 @@
         private int toggleNotExpandetImageOfNode = 2131165524;
         private Color nodeColor = Color.White;
         /// <summary>
-        /// New nodes start expanded unless the two-argument constructor passes false.
+        /// New nodes start expanded unless the two-argument constructor passes false. A collapsed
+        /// node hides all its descendants from GetVisibleNodes and makes their IsVisible false.
         /// </summary>
         private bool expanded = true;
         /// <summary>
@@ -217,6 +220,45 @@
             set { this.isSortNode = value; }
         }
 
+        /// <summary>
+        /// Number of ancestors above this node; a root is level 0 and its children level 1.
+        /// Computed on each read by walking the Parent links.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                TreeNode ancestor = this.parent;
+                while (ancestor != null)
+                {
+                    level++;
+                    ancestor = ancestor.Parent;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// True when every ancestor is expanded, so the node appears in its root's
+        /// GetVisibleNodes list. The node's own Expanded flag plays no part; a root is always
+        /// visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                TreeNode ancestor = this.parent;
+                while (ancestor != null)
+                {
+                    if (!ancestor.Expanded)
+                        return false;
+                    ancestor = ancestor.Parent;
+                }
+                return true;
+            }
+        }
+
         public TreeNode(string name)
         {
             this.Name = name;
@@ -295,6 +337,29 @@
         {
             this.Expanded = !this.Expanded;
         }
+
+        /// <summary>
+        /// Expands every ancestor of this node so that it becomes visible. The node's own
+        /// Expanded flag and the flags of its siblings are left unchanged.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            try
+            {
+                TreeNode ancestor = this.Parent;
+                while (ancestor != null)
+                {
+                    ancestor.Expanded = true;
+                    ancestor = ancestor.Parent;
+                }
+            }
+            catch (Exception exc)
+            {
+                string error = "Error in SELDANOR.MobileApps.UI.Controls.TreeNode.FolderFragment.TreeNode.EnsureVisible: "
+                 + exc.Message + Environment.NewLine + exc.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
+            }
+        }
         
         /// <summary>
         /// Links the child to this node and appends it, then re-sorts if IsSortNode is set. The
@@ -358,6 +423,10 @@
             }
         }
 
+        /// <summary>
+        /// Collapses this node too, so GetVisibleNodes called on it afterwards returns an empty
+        /// list.
+        /// </summary>
         public void CollapseAll()
         {
             try
@@ -374,6 +443,68 @@
                  + exc.Message + Environment.NewLine + exc.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the descendants a list view would show, in pre-order: the children of this node
+        /// when it is expanded, each followed by its own visible descendants. This node itself is
+        /// not in the list, so a root with an empty name can serve as an invisible container.
+        /// Example: root R (expanded) with children A (collapsed, child A1) and B (expanded, child
+        /// B1) gives A, B, B1.
+        /// </summary>
+        public List<TreeNode> GetVisibleNodes()
+        {
+            List<TreeNode> visibleNodes = new List<TreeNode>();
+            try
+            {
+                this.AddVisibleNodes(visibleNodes);
+            }
+            catch (Exception exc)
+            {
+                string error = "Error in SELDANOR.MobileApps.UI.Controls.TreeNode.FolderFragment.TreeNode.GetVisibleNodes: "
+                 + exc.Message + Environment.NewLine + exc.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
+            }
+
+            return visibleNodes;
+        }
+
+        /// <summary>
+        /// Recursive step of GetVisibleNodes; appends into the shared list instead of building one
+        /// list per level.
+        /// </summary>
+        private void AddVisibleNodes(List<TreeNode> visibleNodes)
+        {
+            if (!this.Expanded)
+                return;
+
+            foreach (TreeNode treeNode in this.Nodes)
+            {
+                visibleNodes.Add(treeNode);
+                treeNode.AddVisibleNodes(visibleNodes);
+            }
+        }
+
+        /// <summary>
+        /// Position of node in the list GetVisibleNodes returns, matched by reference, or -1 when
+        /// node is null, not below this one, or hidden by a collapsed ancestor.
+        /// </summary>
+        public int GetVisibleIndex(TreeNode node)
+        {
+            int index = -1;
+            try
+            {
+                if (node != null)
+                    index = this.GetVisibleNodes().IndexOf(node);
+            }
+            catch (Exception exc)
+            {
+                string error = "Error in SELDANOR.MobileApps.UI.Controls.TreeNode.FolderFragment.TreeNode.GetVisibleIndex: "
+                 + exc.Message + Environment.NewLine + exc.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(error, true);
+            }
+
+            return index;
         }
 
         /// <summary>
